Matching a chained selector such as `article section p` repeats work it has already done. When the left-hand part fails on one ancestor because nothing above it fits, the matcher still tries that part on every higher ancestor, walking the same elements again each time. The same happens with earlier siblings. On deeply nested documents or long sibling runs, with several combinators in a row, the cost multiplies with each one. Matching should give up as soon as the remaining relatives are known to be hopeless. Which elements match must stay exactly as it is now.

A chained selector is held as a nest: for `article section p`, Right is `p` and Left is itself a combinator selector for `article section`. That follows from how the parser builds it, passing the selector so far as the left operand and the next simple sequence as the right. So whenever three or more parts are chained, a walk over relatives in the outer selector starts another walk in the inner one for each relative it tries that the inner Right accepts.

The cause of the repeated work is that Matches answers only true or false. In the Descendant case the loop calls Left.Test on each parent in turn and, on false, climbs one more step. False can mean two very different things: the ancestor was not a `section` at all, or it was one but nothing above it was an `article`. In the second case every higher `section` is bound to fail too, because its ancestors are a subset of those just examined. The loop cannot tell the two apart, so it goes on.

Take `article section p` on a `p` inside four nested `section` elements, inside `body`, inside `html`, with no `article` anywhere. Today the innermost section leads to five tests for `article`, the next to four, then three, then two, which is fourteen, plus six tests for `section` on the ancestors of `p`. The answer is false. With the reach of the failure known, the innermost section costs one `section` test and five `article` tests, and the outer loop stops there: six in place of twenty, and still false. Each further descendant combinator in the chain adds another nested loop today.

I want the failure to say how far it reaches. Three grades are enough: it rules out the tested element only, it also rules out that element's earlier siblings, or it rules out its ancestors and their earlier siblings as well. Matches keeps its signature and its boolean meaning and becomes a comparison on top of the graded answer, so callers notice nothing except fewer tests.

A single "stop now" flag would be simpler, but it is wrong as soon as child and descendant combinators mix. Take `main > section p` on a `p` whose nearest `section` sits in a `div`, which sits in an outer `section` directly under `main`. The inner section has the wrong parent, yet the outer one matches. The child failure therefore must not end the climb; it can only speak for siblings, which share the same parent. Under both the old loop and the new one, the climb reaches the outer section and returns a match.

The other route is to remember results per element and selector. That needs somewhere to keep them, a lifetime for them and a rule for when the document changes. The information I need already exists at the moment the inner walk ends, so passing it back up is cheaper and holds no state.

The grades have to be sound for each combinator. For Descendant, once Right has matched and every ancestor has failed, no ancestor or earlier sibling of the element has an ancestor that was not already refused, so the widest grade is right. If Left itself fails with the widest grade partway up, the remaining ancestors are covered by that, and the climb can end. Any narrower grade says nothing about ancestors, so the loop carries on.

For Child, a missing or non-element parent means there are no element ancestors and any siblings are in the same position, so the widest grade applies. If the parent is an element and Left fails on it, the earlier siblings fail with it, because they have that very parent. A narrow failure on the parent is therefore raised to the sibling grade, while the widest one passes through: if nothing above the parent suits Left, no ancestor of the element can have a suitable parent either.

For Sibling, an element with no previous element sibling has no earlier siblings left to rule out, so the sibling grade is trivially correct, and it claims nothing about ancestors. Otherwise the grade from the previous sibling carries over unchanged, since each earlier sibling would ask Left about something further back still. IndirectSibling ends on anything other than the narrowest failure, and reports the sibling grade when it runs out. With `h1 ~ p ~ p` on the last of five `p` siblings and no `h1`, today the inner walks make three, two, one and no tests for `h1`; with the grades the first three settle it.

When Right fails, nothing is known beyond the current element, so that path must give the narrowest grade. The same goes for a combinator value outside the four cases, which returns false today and still does. A Left that is not a combinator selector also gets the narrowest grade when it fails, as its answer concerns one element only. A two-part selector therefore visits the same relatives in the same order as before.

One thing has to be checked. To read the grade, the outer selector asks a nested combinator selector directly in place of going through Left.Test. That is equivalent only if Test does nothing for these selectors beyond calling Matches, which is probably so. The argument also assumes that a part gives the same answer for the same element whichever nested context it is reached through. ForElement exists to change the current element, so I expect that holds, but a part that reads anything else from the context would deserve a look.

The comments need care, because the present ones describe the loops as ending only on a match or at the top. The Descendant and IndirectSibling notes have to mention the early stop, and the description at the head of the file should say that a failure carries its reach. The reasons for each grade belong beside the cases, since a later reader could easily widen one by mistake.

Tests should pin results first: all pairs of the four combinators in three-part chains, compared with a plain exhaustive matcher over small trees, because an over-wide grade shows up as a missed match. The `main > section p` case deserves its own test, as does a sibling combinator inside a descendant one, where an element with no previous sibling must not stop the climb. After that, a Left part that counts its calls can confirm the five `article` tests in the nested-section example.

@@ -2,8 +2,9 @@
  * Matches a compound selector made of two selector parts joined by a combinator, working right to
  * left. The Right part is tested against the current element first. The combinator then decides
  * which relative the Left part is tested against: the parent, an ancestor, the previous element
- * sibling or any earlier element sibling. ToString rebuilds the text as Left, a combinator string,
- * then Right.
+ * sibling or any earlier element sibling. A failed test also reports how far the failure reaches,
+ * so that an outer selector can skip relatives that cannot match either. ToString rebuilds the text
+ * as Left, a combinator string, then Right.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Model;
@@ -17,6 +18,24 @@
     /// tested against.
     /// </summary>
     private readonly Combinator combinator;
+
+    /// <summary>
+    /// Outcome of testing this selector on one element. Each failure also rules out everything that
+    /// the failure listed before it does.
+    /// </summary>
+    private enum MatchResult
+    {
+        Matched,
+
+        // Rules out the tested element only.
+        FailsHere,
+
+        // Rules out its earlier element siblings as well.
+        FailsSiblings,
+
+        // Rules out its ancestors and their earlier element siblings as well.
+        FailsEverywhere
+    }
 
     public Combinator Combinator
     {
@@ -37,58 +56,88 @@
     /// </summary>
     internal override bool Matches(ActionContext context)
     {
+        return Evaluate(context) == MatchResult.Matched;
+    }
+
+    /// <summary>
+    /// Does the work of Matches and reports how far a failure reaches. A walk over relatives ends
+    /// early once the ones still to be tried are ruled out, which never changes the answer.
+    /// </summary>
+    private MatchResult Evaluate(ActionContext context)
+    {
         ElementNode2 element = context.CurrentElement();
         if (!Right.Test(context))
         {
-            return false;
+            return MatchResult.FailsHere;
         }
         switch (Combinator)
         {
             case Combinator.Child:
-                // The parent must be an element node; a null parent or a non-element parent, such
-                // as the document, yields false.
-                if (element.ParentNode() != null && element.ParentNode().NodeKind() == NodeType.Element)
+                // The parent must be an element node; with a null parent or a non-element parent,
+                // such as the document, there are no ancestors left and no sibling fares better.
+                if (element.ParentNode() == null || element.ParentNode().NodeKind() != NodeType.Element)
                 {
-                    return Left.Test(context.ForElement(element.ParentNode() as ElementNode2));
+                    return MatchResult.FailsEverywhere;
                 }
-                return false;
+                // Earlier siblings share this parent, so they fail along with it.
+                MatchResult parentResult = TestLeft(context.ForElement(element.ParentNode() as ElementNode2));
+                return parentResult == MatchResult.FailsHere ? MatchResult.FailsSiblings : parentResult;
 
             case Combinator.Descendant:
                 // Climbs one ancestor per pass and stops at the first match. For example, for an
                 // element inside a section inside a body, Left is tried on the section, then on
-                // the body. The loop ends when the next parent is null or is not an element.
+                // the body. The loop ends when the next parent is null or is not an element, or
+                // when Left rules out all higher ancestors. A failure here holds everywhere, since
+                // ancestors and earlier siblings have no ancestors that were not covered already.
                 while (element.ParentNode() != null && element.ParentNode().NodeKind() == NodeType.Element)
                 {
-                    if (Left.Test(context.ForElement(element.ParentNode() as ElementNode2)))
+                    element = element.ParentNode() as ElementNode2;
+                    MatchResult ancestorResult = TestLeft(context.ForElement(element));
+                    if (ancestorResult == MatchResult.Matched || ancestorResult == MatchResult.FailsEverywhere)
                     {
-                        return true;
+                        return ancestorResult;
                     }
-                    element = element.ParentNode() as ElementNode2;
                 }
-                return false;
+                return MatchResult.FailsEverywhere;
 
             case Combinator.Sibling:
+                // Left's reach carries over, as earlier siblings would test Left further back.
                 if (element.PreviousElementSibling() != null)
                 {
-                    return Left.Test(context.ForElement(element.PreviousElementSibling()));
+                    return TestLeft(context.ForElement(element.PreviousElementSibling()));
                 }
-                return false;
+                return MatchResult.FailsSiblings;
 
-            // Scans earlier element siblings from nearest to farthest and returns true on the
-            // first one Left accepts.
+            // Scans earlier element siblings from nearest to farthest and stops on the first one
+            // Left accepts, or on a failure that rules out the farther ones.
             case Combinator.IndirectSibling:
                 var sibling = element.PreviousElementSibling();
                 while (sibling != null)
                 {
-                    if (Left.Test(context.ForElement(sibling)))
+                    MatchResult siblingResult = TestLeft(context.ForElement(sibling));
+                    if (siblingResult != MatchResult.FailsHere)
                     {
-                        return true;
+                        return siblingResult;
                     }
                     sibling = sibling.PreviousElementSibling();
                 }
-                return false;
+                return MatchResult.FailsSiblings;
         }
-        return false;
+        return MatchResult.FailsHere;
+    }
+
+    /// <summary>
+    /// Tests Left on the relative that is current in the given context. Only a nested combinator
+    /// selector can say how far its failure reaches; any other part speaks for that element alone.
+    /// </summary>
+    private MatchResult TestLeft(ActionContext relativeContext)
+    {
+        var nested = Left as CombinatorSelector;
+        if (nested != null)
+        {
+            return nested.Evaluate(relativeContext);
+        }
+        return Left.Test(relativeContext) ? MatchResult.Matched : MatchResult.FailsHere;
     }
 
     internal override string ToString
